The lab part of the patient-vault detail behaves badly in two edge cases. A service whose order service id was never set (an empty Guid) is still treated as a real key. An unlinked lab line, which also carries the empty id, can then be attached to an arbitrary order and shown under an empty key. And when one service has several lab lines, the one shown is whichever the database returned first. A line with no results can hide one that has them, and the choice can change between reads. Services without an id should be ignored, and the choice among lines should be stable and favour lines with results.

Today `GetByOrdersAsync` flattens every service of the in-branch orders into anonymous entries of `OrderServiceId`, `OrderId` and `Status`. It groups them by `OrderServiceId` and keeps the first entry per key. Nothing looks at the key itself. If a service has never been assigned an order service id, its key is probably `Guid.Empty`, and all such services across all orders fall into a single group. The first entry in that group decides the order id and status for the empty key.

That empty key then goes into `orderServiceIds` and the line query. Any lab line whose own `OrderServiceId` is `Guid.Empty` is probably an unlinked or half-created line, and it matches that key. Such a line gets the payment status of whichever order happened to come first. It then lands in the returned dictionary under `Guid.Empty`, a key that no real service uses, so it is both wrongly attributed and useless to the caller. The cure is to drop empty ids before grouping. They never become keys, the line query never asks for them, and the `ContainsKey` filter on lines rejects any line still carrying the empty id.

I considered filtering unlinked lines instead, after the query. That fixes only half the problem: services with empty ids would still form a key, and a line query would still be sent for it. Filtering at the service map is the single point where both sides meet. I am leaving the existing rule for one service id appearing under several real orders as it is, since that is a separate question.

The second weakness is at the end, where `GroupBy(x => x.OrderServiceId).Select(x => x.First())` chooses the line to map. The repository gives no ordering guarantee, so "first" means whatever order the query returned. Duplicate lines per service are exactly the case the comment already expects. If one duplicate has result versions and the other does not, the result can be a DTO with no results even though results exist. The DTO can also differ from one read to the next.

All lines of one service share the same service entry, so `IsPaid` gives the same answer for all of them, and so does `entitled`. The only thing that differs between duplicates is which line and which versions reach the mapper. So the choice can use what is already known by that point. A line whose versions were loaded ranks first, and the lowest line id breaks ties. I will put this in a small local function next to `versionsByLineId`, because it needs that lookup and belongs to the final projection. For lines that are not entitled, no versions were loaded, so the lowest id simply wins. That is still stable, and it reveals nothing extra because the mapper gets an empty sequence for them anyway.

I considered choosing the newest line instead. The line entity's fields beyond `Id` and `OrderServiceId` are not used anywhere in this method, and I do not want to depend on them. Whether a line has loaded versions is the signal that actually decides what the user sees. Ordering by `Guid` is deterministic because `Guid` is comparable, even though it carries no meaning. `OrderByDescending` on the bool puts `true` first, which is the ordering I want.

Take a first example: service A has lines L1 and L2. L1 has no versions, L2 has two, and the query returns L1 first. Both are entitled, so both ids are in `visibleLineIds` and the version query runs. Under the present code, key A maps to a DTO built from L1 with an empty version sequence, so the results look missing. Under the new code, the chooser ranks L2 first because `versionsByLineId[L2.Id].Any()` is true, and key A maps to L2 with its two versions. If the query instead returned L2 first, both versions of the code give L2. Only the new code is independent of query order.

A second example: an order has two services with empty ids, and one lab line carries an empty `OrderServiceId`. Today the service map gets an entry for `Guid.Empty` pointing at the first order. The line is loaded, judged paid or unpaid by that order, and returned under key `Guid.Empty`. With the filter, the map has no such key, the line query does not ask for it, and the dictionary has no such entry. If those were the only services, the map is empty and the existing early return gives an empty dictionary.

The class header comment and the comment above the final grouping both say the first line is used, so both must be rewritten. The comment about duplicate ids across orders still holds and gains a note about empty ids. The `entitled` comment about matching the `visibleLineIds` filter stays true, because the paid and entitled logic is unchanged. The paid gate calls, the visibility rule and the version query are not touched.

Tests should cover several cases. Duplicate lines for one service where only the second returned line has versions should produce the second line's results. Two duplicates without versions should produce the lower id whatever order the repository returns them in. An unentitled service with duplicates should still produce one DTO with no versions. Services with empty ids, together with a line whose id is empty, should leave no `Guid.Empty` key in the result. When empty-id services are the only ones, no line query should be made at all.

@@ -3,8 +3,9 @@
  * checks the lab-results permission, drops orders from other branches, maps each service to its
  * order, and loads the lab lines for those services. It then asks the paid gate which orders are
  * paid and whether unpaid results may be seen. Versions are fetched in one query, only for lines
- * that will be revealed. Each service's first line goes to the mapper with its paid and entitled
- * flags.
+ * that will be revealed. Services without an order service id are ignored. When a service has
+ * several lines, one is picked deterministically (a line with loaded versions first, then the
+ * lowest line id) and goes to the mapper with its paid and entitled flags.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,14 @@
             .Where(x => !PatientVaultMapper.IsOtherBranch(x, enforcedBranchId));
         // If a service id appears under several orders, only the first entry is kept, so each
         // service maps to exactly one order id and status.
+        // A service whose OrderServiceId was never assigned carries Guid.Empty. Keeping it would
+        // collapse every such service onto one key and pull in any lab line that is itself
+        // unlinked (also Guid.Empty), attaching it to whichever order happened to come first and
+        // returning it under a key no real service has. Such services are skipped, so the line
+        // query never asks for the empty id and the ContainsKey filter below rejects those lines.
         var orderIdByServiceId = relevantOrders
             .SelectMany(x => x.Services.Select(s => new { s.OrderServiceId, OrderId = x.Id, s.Status }))
+            .Where(x => x.OrderServiceId != Guid.Empty)
             .GroupBy(x => x.OrderServiceId)
             .ToDictionary(x => x.Key, x => x.First());
 
@@ -108,11 +115,25 @@
 
         var versionsByLineId = versions.ToLookup(x => x.LabOrderLineId);
 
-        // When several lines share a service only the first is mapped. A lookup on a line with no
-        // versions yields an empty sequence, not an error.
+        // Every line of a service shares the service's order and status, so paid and entitled are
+        // the same for all of them; only which line reaches the mapper can differ. The repository
+        // gives no ordering guarantee, so taking the first line depended on query order. Prefer a
+        // line whose versions were loaded (a duplicate without results must not hide one with
+        // results), then the lowest line id, so repeated reads show the same line. Unentitled
+        // lines have no loaded versions, so for them the lowest id simply wins.
+        LabOrderLineEntity PickLine(IEnumerable<LabOrderLineEntity> serviceLines)
+        {
+            return serviceLines
+                .OrderByDescending(line => versionsByLineId[line.Id].Any())
+                .ThenBy(line => line.Id)
+                .First();
+        }
+
+        // When several lines share a service only one is mapped, chosen by PickLine. A lookup on a
+        // line with no versions yields an empty sequence, not an error.
         return lines
             .GroupBy(x => x.OrderServiceId)
-            .Select(x => x.First())
+            .Select(x => PickLine(x))
             .ToDictionary(
                 x => x.OrderServiceId,
                 x =>
